The best-seller carousel stops dead at both ends: after the last tile a swipe goes nowhere, and getting back to the top sellers means swiping the whole way back. Screens should be able to ask for a carousel that wraps around in both directions, starting on the first product with room to swipe either way. A tap must still open and track the product shown on the tile. Wrapping is opt-in, an empty or single-product list never repeats, and screens that do not ask for it keep today's behaviour. Screens still do their own notifying and scrolling.

The adapter treats a tile's position and an index into `_holders` as the same number. `ItemCount` returns `_holders.Count`, or zero for a null collection, `OnBindViewHolder` reads `_holders[position]`, and `OnClick` passes `position` straight to `OpenProductDetail`. That is a sound model for a finite strip, but it is also why the strip has hard ends: there is no tile before position 0 and none after the last holder, so the layout has nothing to scroll to.

With five holders, `ItemCount` is 5 and the valid positions are 0 to 4. A user on position 4 who swipes forward gets nothing, and a user on position 0 cannot swipe backward. For a short list of best sellers that is an awkward place to stop, since the most interesting tiles are probably at the front.

To wrap, the adapter has to report more tiles than it has holders and translate a tile position back to a holder index wherever it touches the list. The translation is the remainder of the position divided by the holder count. It belongs in the adapter because binding and tapping must agree on it. If a screen tried to do the same by filling the collection with copies, the whole padded collection would go to `OpenProductDetail`, and the detail page would receive every product many times over.

The first design question is how many tiles to report. Returning `int.MaxValue` is a familiar trick, but it leaves the layout manager's own arithmetic little headroom, and its midpoint is not in general a multiple of the holder count, so the first product would not sit at the start without a correction. I prefer a fixed number of passes over the list, 1000. Five holders then give 5000 tiles, and half the passes give position 2500, which always lands on holder 0 because it is a whole multiple of the count. Strictly the strip is still finite, but even two products leave a thousand tiles on each side of the start. The product would only overflow an `int` past two million holders, which is far beyond any carousel.

The starting position has to come from the adapter, because only the adapter knows how many passes it reports. I expose it as `StartPosition`, which is 0 when nothing wraps, so a screen can scroll there unconditionally. I leave the scrolling itself to the screen. `SetHolders` already leaves notifying to the caller, and an adapter that moved the list on its own would fight a screen that is restoring its scroll state.

The switch is a settable property, `Loop`, and it is false by default. `BestSellerFragment` builds the adapter with three constructor arguments, and `CatalogFragment` fetches it back from the RecyclerView and swaps lists through `SetHolders`. Neither has to change, and a property suits the second pattern well because it can be set on an adapter that already exists. Setting it does not notify, just as `SetHolders` does not, so the comment has to say that the caller follows up with `NotifyDataSetChanged`.

Small lists need care. With no holders there is nothing to repeat, and taking a remainder by zero would throw. With a single holder, wrapping would show one product side by side with itself, which looks like a fault. So wrapping only takes effect with at least two holders, and otherwise the position passes through untouched. One check, `IsLooping`, decides this for the count, the start and the translation, so they cannot disagree about whether the list is wrapping. Two or three narrow tiles may still repeat within one screen width. The adapter does not know the width, so that judgement stays with the screen that turns wrapping on.

Taps are where a missed translation would hurt most. With five holders, the tile at position 2503 shows holder 3. The present guard compares the raw position with `_holders.Count`, so it would drop that tap silently because 2503 is not below 5. Translating first gives 3, which passes the guard, and both the analytics call and `OpenProductDetail` receive holder 3. The tile just before the start, position 2499, translates to 4, the last product, which is what a backward swipe should reach. The activity therefore keeps getting a real index into the collection it is handed.

The NO_POSITION case still works without a special branch. In C# the remainder keeps the sign of the left operand, so -1 % 5 is -1, and the existing lower bound drops it. With a null collection the translation returns the position unchanged and the null test then stops the tap. With wrapping off, the index equals the position, so the guard answers exactly as it does now.

There is one real difference in wrapping mode. A stale position no longer runs past the list. If five holders shrink to four before the screen notifies, position 2504 translates to 0 instead of failing the bound, so a tap in that gap can open a different product from the one drawn, and a bind shows a product instead of raising the error dialog. Today's code already has the same weakness when a holder is removed from the middle without a notification, because the later indexes shift. The remedy is the one already documented, which is to notify straight after the change. A missing `Item` or `Catalog` still throws inside the `try` and still reaches the dialog.

Two consequences belong in the comments. A single-item notification reaches one position out of a thousand, so a wrapping list needs `NotifyDataSetChanged`. And because `StartPosition` depends on the holder count, swapping the list makes the old one wrong: going from five holders to three moves it from 2500 to 1500, and position 2500 would then show holder 1. `CatalogFragment` swaps between two sources, so if it adopts wrapping it should scroll again after each swap.

A test should pin the default first: five holders give a count of 5 and a start of 0. With wrapping on, it should expect 5000 and 2500, and a tap at 2503 should hand over index 3. Null, empty and one-holder lists should give counts of 0, 0 and 1 with a start of 0 whether wrapping is on or off. A tap at -1 should do nothing in either mode.

@@ -5,6 +5,8 @@
  * reference to the holder collection, so the next bind sees whatever SetHolders last set and the
  * caller last notified. OnClick records the tap with the analytics helper and hands the whole
  * collection plus the index to MainActivity, so the context must be that activity.
+ * With Loop set, the list repeats so the carousel wraps around in both directions. Tile positions
+ * then run past the collection, and ToHolderIndex maps them back before a holder is read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,19 @@
         /// the caller notifies.
         /// </summary>
         ObservableCollection<ProductItemHolder> _holders;
+        /// <summary>
+        /// How often the list repeats while looping. Half of the passes lie before StartPosition,
+        /// so in practice a user swipes to neither end.
+        /// </summary>
+        const int LoopPasses = 1000;
+
+        /// <summary>
+        /// Makes the carousel wrap around once there are at least two holders. Off by default.
+        /// Setting it does not notify; the caller calls NotifyDataSetChanged and then scrolls to
+        /// StartPosition. While looping, each holder has many tiles, so a notification for a
+        /// single position does not refresh all of them.
+        /// </summary>
+        public bool Loop { get; set; }
 
         public BestSellerAdapter(Context context, int layoutResourceId, ObservableCollection<ProductItemHolder> holders)
         {
@@ -47,6 +62,8 @@
 
         /// <summary>
         /// Swaps the backing list without notifying; the caller calls NotifyDataSetChanged.
+        /// While looping, StartPosition depends on the number of holders, so the caller scrolls
+        /// there again after a swap.
         /// </summary>
         public void SetHolders(ObservableCollection<ProductItemHolder> holders)
         {
@@ -55,9 +72,30 @@
 
         /// <summary>
         /// A null collection yields zero tiles instead of throwing, so SetHolders(null) leaves an
-        /// empty carousel.
+        /// empty carousel. While looping, this counts the tiles of all passes, not the holders.
         /// </summary>
-        public override int ItemCount => _holders == null ? 0 : _holders.Count;
+        public override int ItemCount
+        {
+            get
+            {
+                if (_holders == null)
+                {
+                    return 0;
+                }
+                return IsLooping ? _holders.Count * LoopPasses : _holders.Count;
+            }
+        }
+
+        /// <summary>
+        /// The position to scroll to so that the first holder shows, with room to swipe both ways
+        /// while looping. It is 0 when the carousel does not loop.
+        /// </summary>
+        public int StartPosition => IsLooping ? _holders.Count * (LoopPasses / 2) : 0;
+
+        /// <summary>
+        /// A single holder never loops, since it would only appear next to itself.
+        /// </summary>
+        bool IsLooping => Loop && _holders != null && _holders.Count > 1;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -75,8 +113,9 @@
             {
                 var viewHolder = holder as BestSellerAdapterViewHolder;
                 // A stale position or a missing Item or Catalog throws here, and the catch turns
-                // it into an error dialog.
-                ProductListItemModel item = _holders[position].Item.Catalog;
+                // it into an error dialog. While looping, a stale position wraps to some holder
+                // instead of throwing.
+                ProductListItemModel item = _holders[ToHolderIndex(position)].Item.Catalog;
 
                 // Glide shows the theme's placeholder while the URL built by ImageHelper loads.
                 Glide.With(_context)
@@ -94,14 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Maps a tile position to an index in the holder collection. Without looping the two are
+        /// the same. A negative position stays negative, because % keeps the sign.
+        /// </summary>
+        int ToHolderIndex(int position)
+        {
+            return IsLooping ? position % _holders.Count : position;
+        }
+
         void OnClick(int position)
         {
+            // The detail page gets the index in the collection, never the looped tile position.
+            int index = ToHolderIndex(position);
             // Drops NO_POSITION (-1), which AdapterPosition reports for a tile whose item is being
-            // removed, and indexes past a list that has shrunk.
-            if (_holders != null && position >= 0 && position < _holders.Count)
+            // removed, and, when not looping, indexes past a list that has shrunk.
+            if (_holders != null && index >= 0 && index < _holders.Count)
             {
-                AnalyticsHelper.Instance.TrackProductCarouselClick(_holders[position].Item.Catalog.Name);
-                ((MainActivity)_context).OpenProductDetail(_holders, position);
+                AnalyticsHelper.Instance.TrackProductCarouselClick(_holders[index].Item.Catalog.Name);
+                ((MainActivity)_context).OpenProductDetail(_holders, index);
             }
         }
     }
